When some invoices have no bill type, the bill type dollar volume report always gets both a Client and a Patient row, even if nothing was billed to one of them. A practice whose untyped invoices are all patient invoices still gets a Client line with nothing behind it, which is noise for the reader. Callers should be able to ask for a report without such rows. A Client row that holds only per-diem invoices is not empty and must stay where it is. Callers that do not ask must get the same rows as today.

Invoice orders without a bill type become two rows at the front of BillTypes, Client and then Patient. Both are inserted unconditionally: patientViewModel is built from patientInvoiceOrders, clientViewModel from clientInvoiceOrders, and neither list is checked for being empty before Insert(0, ...) runs. The comment there even says that both rows are kept when they have no payers. So as soon as one untyped invoice order exists, the report has both lines, whether or not both sides were billed.

This has to be something the caller chooses. The report builder that uses this class passes the order ids and the context and takes BillTypes as the source of its report, so dropping rows for everyone would change its output. An optional last constructor parameter, omitEmptyRows, defaulting to false, keeps that call compiling and keeps its rows. It does change the constructor's signature, so assemblies that call it have to be rebuilt together with this one, which is probably what happens anyway in one solution.

The tempting solution is to skip the insert when the list is empty. That goes wrong for Client, because the per-diem step runs second and puts its amounts into the Client row it is handed. If that row were never created, clientViewModel would be null and the per-diem amounts would form a new Client row of their own, no longer placed by the insert at index 0. Asking for fewer rows would then also move a row that has content, which nobody wants from this option.

So I decide in two stages. The invoice order step still inserts both rows exactly as now, and only remembers in a private list, rowsWithoutInvoices, which of the two got no invoice orders. When the per-diem step fills the Client row, it takes that row off the list, since it now has invoices behind it. List.Remove does nothing if the row was never on the list, so the ordinary case of a Client row with invoice orders needs no extra condition. Only after both steps does the constructor remove what is left on the list, and only if asked.

I also considered judging emptiness by amounts, dropping rows whose totals are zero. That is a different question: an invoice can be billed at zero and still belong in the report. Counting the invoices that go into the row says what I mean. For the same reason a row that received invoices but ended up with no payers is not treated as empty; the option is about rows nobody was invoiced under, and the parameter's documentation says so.

Take two untyped invoice orders that both go to the patient side, and no per-diem invoices. Today BillTypes holds Client and Patient, two rows, the first built from an empty list. With the new lines and the default it holds the same two; with omitEmptyRows set to true it holds Patient alone. Now add one qualifying per-diem invoice to the same orders. Client is filled with it, leaves the list, and the result is Client, Patient in that order, with the option on or off.

The removal goes before DistributePercents, so that percentages are worked out on the rows the reader will see. A row built from no invoices probably totals zero, so the shares of the others should not move, but BillTypeViewModel still has to be checked for that. If both rows are empty and there are no others, BillTypes ends up with no entries; the percent step probably accepts that, as it would for a report with no matching invoices, and a test should confirm it.

Tests should pin down the default first: patient-only untyped invoices still give Client and Patient. With the option on, patient-only gives just Patient, client-only gives just Client, and both sides billed gives both in today's order. The case that matters most is patient-only invoices plus a per-diem invoice, where Client must survive and stay first. Rows for real bill types are never put on the list, so the option must leave them alone as well.

@@ -4,8 +4,9 @@
  * invoice orders, excluding the Trigger status, and makes one row per bill type. Invoice orders
  * without a bill type become a Client row and a Patient row at the front. That Client row is
  * handed through an out parameter to the per-diem step, so the per-diem step must run second.
- * Per-diem amounts join the Client row, or form a new Client row if there is none. Billed and paid
- * percentages are distributed last, once all rows exist.
+ * Per-diem amounts join the Client row, or form a new Client row if there is none. On request, a
+ * Client or Patient row that received no invoice from either step is then taken out again. Billed
+ * and paid percentages are distributed last, once the set of rows is final.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -26,7 +27,20 @@
     {
         public List<BillTypeViewModel> BillTypes { get; set; }
 
-        public DollarVolumeByBillTypeViewModel(List<int> orderIds, IUnitOfWork context)
+        // Client and Patient rows that have received no invoice so far. They stay in BillTypes
+        // unless the caller asks for empty rows to be left out.
+        private readonly List<BillTypeViewModel> rowsWithoutInvoices = new List<BillTypeViewModel>();
+
+        /// <summary>
+        /// Builds the report rows for the given orders.
+        /// </summary>
+        /// <param name="orderIds">Ids of the orders the report covers.</param>
+        /// <param name="context">Unit of work the orders and invoices are read from.</param>
+        /// <param name="omitEmptyRows">
+        /// True to leave out a Client or Patient row that no invoice order and no per-diem invoice
+        /// went into. By default both rows are kept.
+        /// </param>
+        public DollarVolumeByBillTypeViewModel(List<int> orderIds, IUnitOfWork context, bool omitEmptyRows = false)
         {
             this.BillTypes = new List<BillTypeViewModel>();
 
@@ -40,6 +54,12 @@
             this.FillWithInvoiceOrders(allInvoiceOrderIds, orderIds, out BillTypeViewModel clientViewModel, context);
             // clientViewModel is null here unless some invoice order had no bill type.
             this.FillWithInvoicePerDiems(allInvoicePerDiemIds, clientViewModel, orderIds, context);
+
+            // Only now is it known whether per-diem invoices joined an otherwise empty Client row.
+            if (omitEmptyRows)
+            {
+                this.BillTypes.RemoveAll(t => this.rowsWithoutInvoices.Contains(t));
+            }
 
             this.DistributePercents();
         }
@@ -72,6 +92,8 @@
                 else
                 {
                     clientViewModel.FillWithInvoicePerDiem(invoicePerDiems, orderIds);
+                    // The Client row has invoices behind it now, even if it had no invoice orders.
+                    this.rowsWithoutInvoices.Remove(clientViewModel);
                 }
             }
         }
@@ -106,10 +128,21 @@
                     BillTypeViewModel patientViewModel = new BillTypeViewModel(patientInvoiceOrders);
                     clientViewModel = new BillTypeViewModel(clientInvoiceOrders, orderIds);
                     // Both inserts go to index 0, so the final order is Client, then Patient, then
-                    // the other bill types in group order. Both rows are kept even if AddPayer
-                    // left them with no payers.
+                    // the other bill types in group order. Both rows are inserted even if AddPayer
+                    // left them with no payers, since per-diem invoices may still join Client.
                     this.BillTypes.Insert(0, patientViewModel);
                     this.BillTypes.Insert(0, clientViewModel);
+
+                    // Remembered so that the constructor can leave these rows out on request.
+                    if (patientInvoiceOrders.Count == 0)
+                    {
+                        this.rowsWithoutInvoices.Add(patientViewModel);
+                    }
+
+                    if (clientInvoiceOrders.Count == 0)
+                    {
+                        this.rowsWithoutInvoices.Add(clientViewModel);
+                    }
 
                     continue;
                 }
